The cow's launch twenty seconds after its countdown is fragile. It fires only on an update where the countdown reads exactly minus twenty. A long frame or stall that skips that second means the cow never launches. A countdown that starts already past that point never launches either. After a successful launch, the script also keeps sliding the body left and recomputing the countdown every update. That works against the launch velocity. The launch should fire on the first update at or past the twenty-second mark, exactly once. After that, physics alone should move the body.

Once is_working_inek3 is set, Update does several things on every call. It freezes the rigidbody on the first pass and slides it left by writing position.x += deltaTime * -25. It then recomputes restSeconds, roundedRestSeconds, displaySeconds and displayMinutes, cycles the walking textures and checks the cage region. Last, it launches when displaySeconds == -20 && displayMinutes == 0 && !launched. The launch unfreezes the body, except for z position and x/y rotation. It puts the body at (-27580, 150, 340) and gives it velocity (150, -250, 0).

The launch test is an equality in disguise. With C#'s truncating division and remainder, -20 % 60 is -20 and -20 / 60 is 0. So the pair of conditions holds exactly when roundedRestSeconds is -20. Values like -80 give -20 and -1, and the minutes check rules them out. Because restSeconds only falls as time passes, the launch depends on at least one update landing while the value is exactly -20. Take an update at restSeconds -19 and then, after a stall of more than a second, one at -21. The second gives displaySeconds -21 and displayMinutes 0, and the test fails. Every later value is lower still, so the cow never launches. The same happens if countDownSeconds is configured so that restSeconds starts below -20.

The second weakness comes after a launch. Nothing in Update looks at launched except the launch test itself. So the leftward position write keeps running every update, fed by the same deltaTime * -25, and the countdown fields keep being recomputed for no reader. The launch hands the body an x velocity of 150. The scripted slide then takes 25 units per second of that back by teleporting the body, and this probably shows as a slower, slightly jittery flight. The comment on the FreezeAll assignment even says the x movement comes from direct position writes while FreezeAll holds. Those writes belong to the countdown phase only.

I want the script to have two clear phases. While not launched, it slides and counts down as today. Once restSeconds is at or past the mark, it launches once, and from then on it leaves the motion to physics. The texture cycling and the cage check stay outside that split. They run in both phases in the same order as today, after the slide and before the launch test. I keep that order on purpose. I could move the launch test up into the countdown block, but then on the launch frame the cage check would see the reset position instead of the pre-launch one, which quietly changes when in_cage can first become true. The rest of the program reads in_cage from this component, so that flag must behave exactly as before.

For the test itself I compare roundedRestSeconds with a lower bound, <= -launchDelaySeconds, where a private constant holds the 20 that is now a bare literal. The !launched guard moves to the front. Bringing back the old equality with extra catch-up logic would be more code and still miss a countdown that starts past the mark. The bound covers both cases, and launched already makes it fire at most once. I compare the rounded value because displaySeconds and displayMinutes come from it. They stay as fields and keep being computed during the countdown, but they no longer drive the launch, so their comment loses the remark about matching the launch test.

The launch body moves into its own private method. It still sets launched, logs the same message, applies the same two constraint assignments, the same reset position and the same velocity. The comment describing the (-27580, 150, 340) start and the frozen z moves with it. Update then shows the phases plainly: slide and count while not launched, animate and check the cage always, launch once when due. The doc comment on the class gets a sentence saying the launch fires on the first update at or past the mark, and that the slide and countdown stop afterwards.

Two examples show the difference. With a normal frame rate, restSeconds passes through -20. The old and new code both launch on that update. From the next update on, the new code no longer decrements x, and restSeconds keeps -20, the value that triggered the launch. The old code keeps subtracting deltaTime * 25 from x and keeps counting down. With a stall that jumps from -19 to -21, the old code never launches. The new code launches on the -21 update and puts the body at the same reset position with the same velocity.

Some edge cases need a check. On the launch update the slide has already been applied before the reset, as today, and the reset overwrites it, so that frame is unchanged. The first-pass freeze is unchanged too. A countdown configured past the mark now launches on the first update instead of never. That is the intended behaviour, but it differs for anyone who relied on a silent non-launch. Since launched is never cleared, the launch still cannot repeat. The public fields other scripts may set or read keep their names and meaning.

A test should step Update with controlled times. It should pin down that restSeconds going from -19 to -21 produces exactly one launch, and that later updates with the same deltaTime leave x untouched by the slide. It should also show that in_cage still flips at the same moment as before for a body that crosses x < -27830 and y < -159 during the countdown.

@@ -2,7 +2,8 @@
 using Boo.Lang.Runtime;
 /// <summary>
 /// Slides left at 25 units per second once is_working_inek3 is set, and launches twenty seconds
-/// after its countdown reaches zero.
+/// after its countdown reaches zero. The launch fires on the first update at or past that point,
+/// and from then on the scripted slide and the countdown stop so physics alone moves the body.
 /// </summary>
 [System.Serializable]
 public class selami_3 : UnityEngine.MonoBehaviour
@@ -13,6 +14,8 @@
     private int displaySeconds;
     private int displayMinutes;
     private bool launched;
+    // Seconds past the end of the countdown at which the launch fires.
+    private const int launchDelaySeconds = 20;
     public  UnityEngine.Texture2D walkingRight1;
     public  UnityEngine.Texture2D walkingRight2;
     public  int frame;
@@ -27,6 +30,22 @@
         this.first = true;
     }
 
+    // Releases the body from the countdown freeze and throws it from (-27580, 150, 340) moving
+    // right and down at (150, -250, 0); z stays at 340 because z position is frozen. Runs once:
+    // launched is set first and guards both the call and the scripted slide.
+    private void Launch() {
+        this.launched = true;
+        UnityEngine.Debug.Log("aha 10 saniye geçti.");
+        this.rigidbody.constraints = UnityEngine.RigidbodyConstraints.None;
+        this.rigidbody.constraints = UnityEngine.RigidbodyConstraints.FreezePositionZ | UnityEngine.RigidbodyConstraints.FreezeRotationX | UnityEngine.RigidbodyConstraints.FreezeRotationY;
+        var resetPos = this.GetComponent<UnityEngine.Rigidbody>().position;
+        resetPos.x = -27580;
+        resetPos.y = 150;
+        resetPos.z = 340;
+        this.GetComponent<UnityEngine.Rigidbody>().position = resetPos;
+        this.GetComponent<UnityEngine.Rigidbody>().velocity = new UnityEngine.Vector3(150, -250, 0);
+    }
+
     public virtual  void Update() {
         if (this.is_working_inek3) {
             if (this.first) {
@@ -36,15 +55,20 @@
                 this.rigidbody.constraints = UnityEngine.RigidbodyConstraints.FreezeAll;
                 this.first = false;
             }
-            var movePos = this.GetComponent<UnityEngine.Rigidbody>().position;
-            movePos.x += UnityEngine.Time.deltaTime * -25;
-            this.GetComponent<UnityEngine.Rigidbody>().position = movePos;
-            this.restSeconds = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Subtraction", this.countDownSeconds, RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityEngine.Time.time, this.startTime)));
-            this.roundedRestSeconds = UnityEngine.Mathf.CeilToInt(this.restSeconds);
-            // The sign follows the dividend in C#, so restSeconds -20 gives displaySeconds -20 and
-            // displayMinutes 0, matching the launch test.
-            this.displaySeconds = this.roundedRestSeconds % 60;
-            this.displayMinutes = this.roundedRestSeconds / 60;
+            // Before launch the body is frozen and slid left by direct position writes while the
+            // countdown runs. After launch both stop, so the launch velocity is not fought every
+            // update and the countdown fields keep the values that triggered the launch.
+            if (!this.launched) {
+                var movePos = this.GetComponent<UnityEngine.Rigidbody>().position;
+                movePos.x += UnityEngine.Time.deltaTime * -25;
+                this.GetComponent<UnityEngine.Rigidbody>().position = movePos;
+                this.restSeconds = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Subtraction", this.countDownSeconds, RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityEngine.Time.time, this.startTime)));
+                this.roundedRestSeconds = UnityEngine.Mathf.CeilToInt(this.restSeconds);
+                // The sign follows the dividend in C#, so restSeconds -20 gives displaySeconds -20 and
+                // displayMinutes 0.
+                this.displaySeconds = this.roundedRestSeconds % 60;
+                this.displayMinutes = this.roundedRestSeconds / 60;
+            }
             // frame cycles 0..9, giving each walking texture five consecutive updates.
             this.frame = this.frame % 10;
             if (this.frame < 5) {
@@ -68,19 +92,10 @@
                     this.GetComponent<UnityEngine.Rigidbody>().velocity = new UnityEngine.Vector3((float)this.vel_x, (float)this.vel_y, 0);
                 }
             }
-            if (this.displaySeconds == -20 && this.displayMinutes == 0 && !this.launched) {
-                this.launched = true;
-                UnityEngine.Debug.Log("aha 10 saniye geçti.");
-                this.rigidbody.constraints = UnityEngine.RigidbodyConstraints.None;
-                this.rigidbody.constraints = UnityEngine.RigidbodyConstraints.FreezePositionZ | UnityEngine.RigidbodyConstraints.FreezeRotationX | UnityEngine.RigidbodyConstraints.FreezeRotationY;
-                var resetPos = this.GetComponent<UnityEngine.Rigidbody>().position;
-                resetPos.x = -27580;
-                resetPos.y = 150;
-                resetPos.z = 340;
-                this.GetComponent<UnityEngine.Rigidbody>().position = resetPos;
-                // Launched from (-27580, 150, 340) moving right and down at (150, -250, 0); z
-                // stays at 340 because z position is frozen.
-                this.GetComponent<UnityEngine.Rigidbody>().velocity = new UnityEngine.Vector3(150, -250, 0);
+            // Compare against a bound rather than one exact second, so an update that jumps over
+            // -20 (a long frame or a stall), or a countdown that starts past it, still launches.
+            if (!this.launched && this.roundedRestSeconds <= -launchDelaySeconds) {
+                this.Launch();
             }
         }
     }
